The preset drop-down mixes the user's own presets with the predefined ones in a single alphabetical list, so a few personal presets get lost among the supplied ones. Numbered names also read badly, with "Scan 10" above "Scan 2".

Please show the user's own presets first and the predefined ones after them, with a divider between the two, and order numbers inside names by value. Dividers should only ever stand between entries, never at the top of the menu, and choosing one should do nothing. The preset commands and the predefined-presets preference must keep working as they do.

UpdatePresetDropDownMenu copies PresetsAll into a list, calls list.Sort() on it and adds the names in that order. HasNonDeletable is consulted only to decide whether a name may appear at all, given ShowPredefinedPresets. Once a name passes that test, nothing in the menu says which kind it is. So the information needed for grouping is already there at the right moment, and it is thrown away.

The number problem comes from the same call. The default string comparison goes character by character, so "Scan 10" and "Scan 2" are decided at the 1 and the 2, and the ten lands first. People who save variations of a preset tend to number them, which makes this the ordinary case for custom presets rather than an exotic one.

There is a third, smaller flaw in the way dividers are added. The one before Save is guarded by a MenuItemsCount check, but the one before the reset entry is not. For a function other than file, scan or copy with no listed presets, the menu therefore opens with a divider above its only entry. Adding another group with another hand-written guard would multiply that kind of special case, so I want a single rule for all of them.

The rule I settle on is that the menu is a sequence of sections: custom presets, predefined presets, the three save and delete commands where they apply, and reset. Each section is planned as data first. Then one method places them, skips empty ones, and adds a divider only when something already stands in the menu. The leading divider disappears as a consequence of that rule and needs no case of its own.

The present code uses two tuple shapes, a pair for planned commands and a triple once the position is known. Planning every section ahead of placing it would spread that split everywhere. I prefer one small entry type whose Index is filled in at placement, which also lets the lookups say Command and Index where they now say Item1 and Item3. The field is private to the form and gets a name that fits its new element type; it is still worth checking that no other part of the class reads it under the old one.

Index handling must stay exactly as it is, because selection and enable states both depend on it. The position is still MenuItemsCount read immediately before MenuItemsAdd, so an extra divider shifts later entries and their recorded positions together. The recorded list is also still cleared on each rebuild. A rebuild creates fresh entries, so if assigning CurrentPreset rebuilds the menu while a selection is being handled, the entry already picked keeps its command and text.

Take custom presets "Scan 10" and "Scan 2", predefined presets "Color Document" and "Photo", the scan function, and the preference switched on. Today the order is "Color Document", "Photo", "Scan 10", "Scan 2" at positions 0 to 3, and then, assuming a divider takes a position as the count suggests, Save at 5 and reset at 9. With sections it is "Scan 2" and "Scan 10" at 0 and 1, "Color Document" and "Photo" at 3 and 4, Save at 6 and reset at 10. With the preference off, the predefined section is empty, only one divider precedes Save, and Save sits at 3.

The second example is a function outside file, scan and copy with no presets. Today the menu is cleared, a divider goes in, and reset is recorded at position 1. Under the new rule the only non-empty section is reset, the count is 0 when it is reached, and it is recorded at 0 with nothing above it.

For the names I want a comparer that splits each name into runs of digits and runs of other text. Digit runs compare by value, done by dropping leading zeros and comparing length before digits, so a long date or serial number cannot overflow an integer parse. Calling the operating system's logical string comparison would be shorter, but it means a native import and ordering rules that live outside this code.

Text runs compare by the current culture without regard to case, and only a complete tie falls back to the full culture comparison and finally an ordinal one. If case counted inside a run, "scan 2" would jump ahead of "Scan 1" merely for its small letter, which is worse than today. With the fallback, names without digits should stay in their present order relative to each other within a group. "Scan 2" and "Scan 02" tie by value, and the fallback gives them a stable order.

One deliberate simplification is that a name starting with a digit comes before one starting with anything else. Digits already sort ahead of letters, so this differs from today only for names starting with punctuation or similar characters. A fixed answer there keeps the comparer consistent, which List.Sort relies on.

The selection handler needs attention because there is now a further position without an entry. As it stands, it sets presetChanging and then reads Item1 from the Find result; an index with no match would raise a null reference and leave the flag set, after which every later selection is ignored. Whether the control ever reports a divider as selected still has to be checked, but the safe order is cheap: look up first, and if nothing matches, refresh the title and return before the flag is touched.

The enable-state method keeps its conditions for Save and Delete unchanged. It only stops searching twice for each command, and its summary has to speak of null checks where it now speaks of Any checks. A preset that exists in both a custom and a predefined form goes by HasNonDeletable, so it lands in the predefined section; that is the same test that already blocks Save and Delete for it, so the menu and the commands agree.

Tests should pin the layout for the combinations of custom and predefined presets being present or absent, with the preference on and off, and check that each recorded index finds the item with the same text. The comparer deserves its own cases: 2 before 10, 02 against 2, a prefix before its longer form, mixed case, and digit runs too long for an integer. One more should select a position that has no entry and confirm that a normal selection still works afterwards. UpdatePresetDropDownMenu keeps its signature, so code elsewhere that calls it without arguments simply gets the new layout.

@@ -1,9 +1,11 @@
 /*
  * Connects business-layer notifications to dialogs, maintains the preset drop-down menu, and
  * builds the main window. Preset list, current-preset and parameter events all lead to
- * UpdatePresetDropDownMenu, which rebuilds the menu and records each entry in presetMenuTuples as
- * command, text and menu index. PresetDropDownMenu_MenuItemSelectedEvent later finds the command
- * by selected index, with presetChanging holding back title refreshes until the command returns.
+ * UpdatePresetDropDownMenu, which plans the menu as sections (custom presets, predefined presets,
+ * commands, reset), places them with separators in between and records each entry in
+ * presetMenuEntries with its command, text and menu index.
+ * PresetDropDownMenu_MenuItemSelectedEvent later finds the command by selected index, with
+ * presetChanging holding back title refreshes until the command returns.
  * The constructor checks language, config and paths, starts the engine before InitializeComponent,
  * and then configures controls. WndProc holds certain broadcast messages back with a one-shot
  * timer whose Tick handler dispatches them.
@@ -179,11 +181,30 @@
         }
 
         /// <summary>
-        /// Each entry holds command, display text, and MenuItemsCount read just before
-        /// MenuItemsAdd, so Item3 is the position the item takes. Selection and enable-state code
-        /// look items up by this index, so the list must be rebuilt whenever the menu is.
-        /// </summary>
-        readonly List<Tuple<PresetMenuCommand, string, int>> presetMenuTuples = new List<Tuple<PresetMenuCommand, string, int>>();
+        /// One selectable line of the preset menu. It is created while the menu is planned and gets
+        /// its Index only when it is placed in the menu.
+        /// </summary>
+        private sealed class PresetMenuEntry {
+            public PresetMenuEntry(PresetMenuCommand command, string text) {
+                Command = command;
+                Text = text;
+            }
+
+            public PresetMenuCommand Command { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Position of the item in the menu, separators included.
+            /// </summary>
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// The entries placed in the current menu. Selection and enable-state code look items up by
+        /// their Index, so the list must be rebuilt whenever the menu is. Separators have no entry.
+        /// </summary>
+        readonly List<PresetMenuEntry> presetMenuEntries = new List<PresetMenuEntry>();
         private void UpdatePresetDropDownMenu() {
             // Returns early until the business engine is ready, because the preference settings
             // read below come from its instance.
@@ -196,66 +217,144 @@
             var function = IxnoRel.Settings.TaskTab.GetTabFunction(MainProvider.StateMachineProperties.Mode, !Twain.Enabled);
             MainProvider.Presets.UpdatePresetPaths(function);
 
-            // Cleared on every rebuild so no stale index from an earlier menu survives.
-            presetMenuTuples.Clear();
-            if (MainProvider.Presets.PresetsAll.Count > 0) {
-               // build the menu
-                var list = new List<string>();
-                list.AddRange(MainProvider.Presets.PresetsAll);
-                // Sorts a copy with the default string comparer, leaving PresetsAll itself in its
-                // original order.
-                list.Sort();
-
-                PresetDropDownMenu.MenuItemsClear();
-                foreach (var presetName in list) {
-                    // Custom presets are always listed; non-deletable ones only when
-                    // ShowPredefinedPresets is on. Example: with presets A (custom) and B
-                    // (non-deletable) and the option off, only A is added, at index 0.
-                    if (!MainProvider.Presets.HasNonDeletable(presetName) || BusinessEngine.Instance.GeneralOperations.PreferenceSettings.ShowPredefinedPresets.Value ) {
-                        presetMenuTuples.Add(new Tuple<PresetMenuCommand, string, int>(PresetMenuCommand.Preset, presetName, PresetDropDownMenu.MenuItemsCount));
-                        PresetDropDownMenu.MenuItemsAdd(presetName, true, MenuItemStyle.Name);
-                    }
-                }
-            } else {
-                PresetDropDownMenu.MenuItemsClear();
-            }
+            // The whole menu is planned as a list of sections first. Separators are not planned
+            // here; they follow from the sections when these are placed.
+            var sections = new List<List<PresetMenuEntry>>();
+            AddPresetSections(sections);
 
             // Only file, scan and copy functions get Save, Save As and Delete. Any other function
-            // gets just the reset entry. The separator is added only when presets precede it.
+            // gets just the reset entry.
             switch (function) {
                 case TaskTab.Function.file:
                 case TaskTab.Function.scan:
                 case TaskTab.Function.copy: {
-                    if (PresetDropDownMenu.MenuItemsCount > 0)
-                        PresetDropDownMenu.MenuItemsAddSeparator();
-
-                    var menuCommands = new List<Tuple<PresetMenuCommand, string>>(); 
-                    menuCommands.Add(new Tuple<PresetMenuCommand, string>(PresetMenuCommand.Save, Resources.DropDownItemSave));
-                    menuCommands.Add(new Tuple<PresetMenuCommand, string>(PresetMenuCommand.SaveAs, Resources.DropDownSaveAs));
-                    menuCommands.Add(new Tuple<PresetMenuCommand, string>(PresetMenuCommand.Delete, Resources.DropDownDelete));
-                    foreach (var menuCommand in menuCommands) {
-                        // Same index scheme as the presets: the count read before the add is the
-                        // item's position.
-                        presetMenuTuples.Add(new Tuple<PresetMenuCommand, string, int>(
-                            menuCommand.Item1, 
-                            menuCommand.Item2,
-                            PresetDropDownMenu.MenuItemsCount ));
-                        PresetDropDownMenu.MenuItemsAdd(menuCommand.Item2, true, MenuItemStyle.Name);
-                    }
+                    sections.Add(new List<PresetMenuEntry> {
+                        new PresetMenuEntry(PresetMenuCommand.Save, Resources.DropDownItemSave),
+                        new PresetMenuEntry(PresetMenuCommand.SaveAs, Resources.DropDownSaveAs),
+                        new PresetMenuEntry(PresetMenuCommand.Delete, Resources.DropDownDelete)
+                    });
                 } break;
             }
 
             // The reset entry is appended for every function, so the menu always ends with it.
-            PresetDropDownMenu.MenuItemsAddSeparator();
-            presetMenuTuples.Add(new Tuple<PresetMenuCommand, string, int>(
-                PresetMenuCommand.ResetAllSettings,
-                Resources.DropDownReset,
-                PresetDropDownMenu.MenuItemsCount));
-            PresetDropDownMenu.MenuItemsAdd(Resources.DropDownReset, true, MenuItemStyle.Name);
+            sections.Add(new List<PresetMenuEntry> {
+                new PresetMenuEntry(PresetMenuCommand.ResetAllSettings, Resources.DropDownReset)
+            });
+
+            PlacePresetMenuSections(sections);
 
             // Runs after the rebuild because enable states are applied through the new indices.
             UpdatePresetDropDownItemState();
             UpdatePresetTitle();
+        }
+
+        /// <summary>
+        /// Appends one section with the custom presets and one with the predefined ones. Either can
+        /// be empty. Example: with presets A (custom) and B (non-deletable) and
+        /// ShowPredefinedPresets off, the first section holds A and the second holds nothing.
+        /// </summary>
+        private static void AddPresetSections(List<List<PresetMenuEntry>> sections) {
+            var customNames = new List<string>();
+            var predefinedNames = new List<string>();
+
+            // Works on a copy, leaving PresetsAll itself in its original order.
+            foreach (var presetName in new List<string>(MainProvider.Presets.PresetsAll)) {
+                // Custom presets are always listed; non-deletable ones only when
+                // ShowPredefinedPresets is on.
+                if (!MainProvider.Presets.HasNonDeletable(presetName))
+                    customNames.Add(presetName);
+                else if (BusinessEngine.Instance.GeneralOperations.PreferenceSettings.ShowPredefinedPresets.Value)
+                    predefinedNames.Add(presetName);
+            }
+
+            foreach (var names in new[] { customNames, predefinedNames }) {
+                names.Sort(new PresetNameComparer());
+                sections.Add(names.ConvertAll(name => new PresetMenuEntry(PresetMenuCommand.Preset, name)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the menu with the given sections. Empty sections are skipped, and
+        /// a separator is added only between two sections that both have entries.
+        /// </summary>
+        private void PlacePresetMenuSections(List<List<PresetMenuEntry>> sections) {
+            // Cleared on every rebuild so no stale index from an earlier menu survives.
+            presetMenuEntries.Clear();
+            PresetDropDownMenu.MenuItemsClear();
+
+            foreach (var section in sections) {
+                if (section.Count == 0)
+                    continue;
+
+                if (PresetDropDownMenu.MenuItemsCount > 0)
+                    PresetDropDownMenu.MenuItemsAddSeparator();
+
+                foreach (var entry in section) {
+                    // The count read before the add is the item's position.
+                    entry.Index = PresetDropDownMenu.MenuItemsCount;
+                    presetMenuEntries.Add(entry);
+                    PresetDropDownMenu.MenuItemsAdd(entry.Text, true, MenuItemStyle.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders preset names by the current culture, but compares digits inside the names by
+        /// value, so "Scan 2" comes before "Scan 10".
+        /// </summary>
+        private sealed class PresetNameComparer : IComparer<string> {
+            public int Compare(string x, string y) {
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length) {
+                    var result = CompareParts(NextPart(x, ref xPosition), NextPart(y, ref yPosition));
+                    if (result != 0)
+                        return result;
+                }
+
+                // All common parts are equal, so the name that has ended comes first.
+                if (xPosition < x.Length)
+                    return 1;
+                if (yPosition < y.Length)
+                    return -1;
+
+                // Names that differ only in case or leading zeros still get a fixed order.
+                var textResult = string.Compare(x, y, StringComparison.CurrentCulture);
+                return textResult != 0 ? textResult : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of other characters at position and moves behind it.
+            /// </summary>
+            private static string NextPart(string name, ref int position) {
+                var start = position;
+                var isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareParts(string x, string y) {
+                var xIsNumber = IsDigit(x[0]);
+                // A number comes before any other text.
+                if (xIsNumber != IsDigit(y[0]))
+                    return xIsNumber ? -1 : 1;
+
+                if (!xIsNumber)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // the number of digits is not limited.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
         }
 
         private void UpdatePresetTitle() {
@@ -288,22 +387,22 @@
 
         /// <summary>
         /// Delete is enabled only for a preset that is deletable and not non-deletable. Save is
-        /// enabled only for a preset that is not non-deletable and has unsaved changes. The Any
+        /// enabled only for a preset that is not non-deletable and has unsaved changes. The null
         /// checks cover menus built without these entries. Any exception is ignored, leaving the
         /// enable states as they were.
         /// </summary>
         private void UpdatePresetDropDownItemState() {
             try {
-                if (presetMenuTuples.Any(x=>x.Item1== PresetMenuCommand.Delete)) {
-                    var index = presetMenuTuples.Find(x => x.Item1 == PresetMenuCommand.Delete).Item3;
-                    PresetDropDownMenu.MenuItemsGetByIndex(index).Enabled =
+                var deleteEntry = presetMenuEntries.Find(x => x.Command == PresetMenuCommand.Delete);
+                if (deleteEntry != null) {
+                    PresetDropDownMenu.MenuItemsGetByIndex(deleteEntry.Index).Enabled =
                         !MainProvider.Presets.HasNonDeletable(MainProvider.Presets.CurrentPreset) &&
                         MainProvider.Presets.IsDeletable(MainProvider.Presets.CurrentPreset);
                 }
 
-                if (presetMenuTuples.Any(x => x.Item1 == PresetMenuCommand.Save)) {
-                    var index = presetMenuTuples.Find(x => x.Item1 == PresetMenuCommand.Save).Item3;
-                    PresetDropDownMenu.MenuItemsGetByIndex(index).Enabled =
+                var saveEntry = presetMenuEntries.Find(x => x.Command == PresetMenuCommand.Save);
+                if (saveEntry != null) {
+                    PresetDropDownMenu.MenuItemsGetByIndex(saveEntry.Index).Enabled =
                         !MainProvider.Presets.HasNonDeletable(MainProvider.Presets.CurrentPreset) &&
                         MainProvider.Presets.IsChangedFromCurrentPreset;
                 }
@@ -395,18 +494,24 @@
             // command runs, is ignored.
             if ((PresetDropDownMenu.SelectedIndex < 0) || (presetChanging))
                 return;
+
+            // The selected index is matched against Index, so this lookup relies on
+            // presetMenuEntries having been built together with the current menu.
+            var selectedMenuItem = presetMenuEntries.Find(x => x.Index == PresetDropDownMenu.SelectedIndex);
+            if (selectedMenuItem == null) {
+                // A separator has no entry and runs no command; only the title is restored.
+                UpdatePresetTitle();
+                return;
+            }
+
             presetChanging = true;
-
-            // The selected index is matched against Item3, so this lookup relies on
-            // presetMenuTuples having been built together with the current menu.
-            var selectedMenuItem = presetMenuTuples.Find(x => x.Item3 == PresetDropDownMenu.SelectedIndex);
-            switch (selectedMenuItem.Item1) {
+            switch (selectedMenuItem.Command) {
                 case PresetMenuCommand.Preset:
                     // protectPresetSet prevents a nested assignment of CurrentPreset while one is
                     // in progress.
                     if (!protectPresetSet) {
                         protectPresetSet = true;
-                        MainProvider.Presets.CurrentPreset = selectedMenuItem.Item2;
+                        MainProvider.Presets.CurrentPreset = selectedMenuItem.Text;
                         protectPresetSet = false;
                     }
                     break;
